Finding the Visual Studio DTE in the running object table is brittle and leaves references behind. Any single table entry whose display name cannot be read throws out of the whole walk, so the lookup gives up and returns nothing even when the right Visual Studio instance is registered further down. The walk also never releases the table, the bind context, the enumerator or the monikers it takes, so each lookup leaves COM references held until finalization. The lookup should skip unreadable entries and keep going, and it should hand back only the DTE it finds, releasing everything else it took.

GetDTEFromROT gets the running object table and a bind context, enumerates the running monikers one at a time through a one-slot array, and asks each for its display name. When a name contains the prefix and ends with a colon plus the process id, it fetches the object through pROT.GetObject and the loop stops. Everything sits inside a single try whose catch logs through LogException and lets the method return whatever pDTE holds, which is null unless a match was already made.

That single try is the first weakness. GetDisplayName is a call into whatever registered the entry. Any server in the table can fail it, a stale registration from a crashed process for example. When one entry throws, control jumps straight to the outer catch and the rest of the table is never looked at. The result depends on enumeration order and on unrelated processes, not on whether Visual Studio is actually there. The same is true of a null display name: IndexOf on it throws a NullReferenceException, and that also ends the walk.

Here is an example. Suppose the table holds a broken entry first and "!VisualStudio.DTE.10.0:1234" second, and the caller passes "VisualStudio.DTE" and "1234". Today the broken entry throws, the exception is logged under "GetDTEFromROT", and the method returns null. The caller then falls back to the parent process id, which may not be Visual Studio at all. With the change, the broken entry is logged and skipped. The second name contains the prefix and ends with ":1234", GetObject fills pDTE, and the DTE comes back.

The second weakness is the references. pROT, pCtx and pEnum are runtime callable wrappers obtained through out parameters. Each moniker that Next writes into pMonikers[0] is another wrapper. None of them is ever released. They live until the garbage collector finalizes them, and until then the remote objects, Visual Studio's among them, keep a reference held from this process. This method runs up to three times per lookup, so these pile up.

My plan has two layers. Inside the loop, each moniker is taken out of the slot into a local, and the slot is set back to null. The display-name read, the match and GetObject then run in their own try. Its catch logs through LogException with the same "GetDTEFromROT" tag, and its finally releases that moniker. The outer try keeps its catch for failures of the table itself, such as EnumRunning or Next throwing. It also gains a finally that releases the enumerator, the bind context and the table. To make that possible, pROT, pCtx and pEnum start as null. Then the finally compiles, and it does nothing harmful when GetRunningObjectTable or CreateBindCtx fails before the others are set.

The release itself goes into a small private helper. It ignores null and anything that Marshal.IsComObject says is not a COM object. It calls Marshal.ReleaseComObject once and logs rather than throws if that fails. I give it a name tied to this walk, ReleaseROTReference, so it cannot clash with anything the other part of the partial class may define. I use ReleaseComObject and not FinalReleaseComObject on purpose. A wrapper is shared per COM identity within the process, and every time an interface crosses into managed code its count goes up by one. Releasing once undoes exactly what this method took. If other code in the program holds the same table wrapper, probably rarely but possibly, it keeps a working reference.

pDTE must never be released, since it is what the callers use afterwards. GetObject hands it out as its own wrapper, separate from the moniker's, so releasing the moniker in the inner finally does not touch it.

I also check the HRESULT that IRunningObjectTable.GetObject returns. The present code ignores it. When that call fails, the out value is normally null anyway. Setting pDTE to null on a non-zero result makes sure the loop condition sends the walk on to the next entry and not out with a half-valid object.

Clearing pMonikers[0] after taking the moniker matters for the release. Otherwise the array would still point at a wrapper that has already been released, and an exception from Next before the slot is overwritten would leave a dead reference in it. The comment on the array says it is reused one moniker at a time, and it gains the fact that the slot is emptied as each moniker is taken.

The matching rule stays exactly as it is: an ordinal IndexOf on the prefix and an ordinal EndsWith on ":" plus the id. So "!VisualStudio.DTE.10.0:11234" still fails for id "1234", before and after, because it ends with "11234" and not ":1234". The only difference is that a null display name is now skipped, where before it ended the walk. The callers' fallback with the ".DTE" prefix behaves the same way. What a caller notices is that lookups succeed where an unreadable entry used to hide a registered instance, and that the log may now hold one line per skipped entry where before it held one line per failed walk.

Other approaches are possible. One is to collect all display names first and match afterwards. It still needs per-entry protection and holds more monikers alive at once. Another is to retry the whole walk after an exception, which hits the same broken entry every time. Isolating each entry is the smallest change that fixes the ordering problem. GetParentProcessId is a separate concern, and I leave it alone. The header comment and the method summary gain the skipping and releasing behaviour, so they stay accurate.

A test should register a fake object whose moniker throws from GetDisplayName ahead of a matching one, and check that the match is returned. It should also cover a table with no match, where the result is null and nothing throws. It should check that a name ending in ":11234" is still rejected for "1234".

@@ -1,6 +1,8 @@
 /*
  * Finds COM objects and process facts through native Windows calls. GetDTEFromROT walks the
- * running object table, matching each moniker's display name against a prefix and a process id.
+ * running object table, matching each moniker's display name against a prefix and a process id;
+ * an entry that cannot be read is logged and skipped, and every COM reference taken on the way,
+ * except the object returned, is released before it returns.
  * GetParentProcessId reads the parent id from the process's basic information. Each logs any
  * exception through LogException and falls back to null or 0, so callers check for those values
  * rather than catch.
@@ -42,16 +44,19 @@
         /// <summary>
         /// The first object of the running object table whose display name holds strProgIdPrefix and
         /// ends with ":" + strProcessId, as Visual Studio registers its DTE ("!VisualStudio.DTE.10.0:1234").
-        /// Null when there is none, or no running object table (outside Windows).
+        /// Null when there is none, or no running object table (outside Windows). An entry whose name
+        /// or object cannot be read is logged and skipped, so later entries are still tried. The table,
+        /// bind context, enumerator and monikers are released; only the returned object stays held.
         /// </summary>
         private static Object GetDTEFromROT(string strProgIdPrefix, string strProcessId)
         {
             Object pDTE = null;
-            IRunningObjectTable pROT;
-            IBindCtx pCtx;
-            IEnumMoniker pEnum;
+            IRunningObjectTable pROT = null;
+            IBindCtx pCtx = null;
+            IEnumMoniker pEnum = null;
             // IEnumMoniker.Next fills an array, so a one-slot array is reused to take the monikers
-            // one at a time.
+            // one at a time; the slot is emptied as each moniker is taken, so no released reference
+            // lingers in it.
             IMoniker[] pMonikers = new IMoniker[1];
             string strName;
 
@@ -65,14 +70,36 @@
                     // non-zero because no monikers are left.
                     while (pDTE == null && pEnum.Next(1, pMonikers, IntPtr.Zero) == 0)
                     {
-                        pMonikers[0].GetDisplayName(pCtx, null, out strName);
+                        IMoniker pMoniker = pMonikers[0];
+                        pMonikers[0] = null;
 
-                        // The colon in the suffix keeps ids apart: for id "1234", a name ending
-                        // ":11234" fails, because it ends with "11234" and not ":1234".
-                        if (strName.IndexOf(strProgIdPrefix, StringComparison.Ordinal) != -1 &&
-                            strName.EndsWith(":" + strProcessId, StringComparison.Ordinal))
+                        // Each entry is read on its own: a moniker that cannot give its display
+                        // name, or whose object cannot be fetched, is logged and skipped so the
+                        // entries after it are still tried.
+                        try
                         {
-                            pROT.GetObject(pMonikers[0], out pDTE);
+                            pMoniker.GetDisplayName(pCtx, null, out strName);
+
+                            // The colon in the suffix keeps ids apart: for id "1234", a name ending
+                            // ":11234" fails, because it ends with "11234" and not ":1234".
+                            if (strName != null &&
+                                strName.IndexOf(strProgIdPrefix, StringComparison.Ordinal) != -1 &&
+                                strName.EndsWith(":" + strProcessId, StringComparison.Ordinal))
+                            {
+                                // A failed fetch leaves pDTE null, so the walk goes on.
+                                if (pROT.GetObject(pMoniker, out pDTE) != 0)
+                                {
+                                    pDTE = null;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogException("GetDTEFromROT", ex);
+                        }
+                        finally
+                        {
+                            ReleaseROTReference(pMoniker);
                         }
                     }
                 }
@@ -81,8 +108,33 @@
             {
                 LogException("GetDTEFromROT", ex);
             }
+            finally
+            {
+                ReleaseROTReference(pEnum);
+                ReleaseROTReference(pCtx);
+                ReleaseROTReference(pROT);
+            }
 
             return pDTE;
+        }
+
+        /// <summary>
+        /// Drops the one reference GetDTEFromROT took on a COM object during its walk. Null and
+        /// non-COM values are ignored, and a failure to release is logged and does not reach the caller.
+        /// </summary>
+        private static void ReleaseROTReference(Object pObject)
+        {
+            try
+            {
+                if (pObject != null && Marshal.IsComObject(pObject))
+                {
+                    Marshal.ReleaseComObject(pObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("ReleaseROTReference", ex);
+            }
         }
 
         /// <summary>
